Several checks in the job tests can pass without testing what their comments describe. Step loops that wait for a boar to die or to start punching carry on even if that never happens, so later checks pass with nothing to stop. The pounce range assumes the run ended at exactly 13.7. Whole-number precision lets a pace or a drift after the stick is released go unnoticed. The rain sequence never confirms the sound had stopped before the player steps out. Each of these tests should fail when the behaviour it names is missing.

Several of these tests drive the scene with a loop or a rough comparison and then assert something that only means anything if an earlier step really happened. When that step silently fails to happen, the final assertion still passes, and the test reports a behaviour that was never exercised. I want to close those gaps without dropping or loosening any existing check.

The clearest case is the swing check in Job10. The loop steps 0.02 s at a time, at most 100 times, while `swinging.curFightState` is not `FightState.punching`. After the loop the boar is bitten for 100 and the test asserts that "Player shows" does not appear within a second. If the boar never reaches punching in those 2 s, the loop simply runs out. The boar is then killed before any blow has started, the player takes no damage, and the assertion passes. That is the opposite of what the comment says is being tested: a blow that is on the way and gets cancelled. So after the loop I assert that the state really is `punching`. After the one-second wait I also assert that the boar is `dead`, so the kill is known to have landed. I check death after the wait rather than straight after `Bitten`, because elsewhere in the file death is only ever read after some simulated time has passed.

The first loop in Job10 has the same shape, bite and wait 0.6 s for up to ten rounds while the boar is alive, but nothing after it checks that the boar died. Job04 has a similar loop, with waits of 0.3 s on either side of each bite, and does assert `dead` afterwards. Here the experience text would probably catch a missing kill anyway. Still, the kill is the premise of everything that follows in the test, so I assert `dead` right after the loop, the same way Job04 does.

The "far" part of Job10 is meant to kill the boar "while it waits to give up on a far player". At present it moves the player 20 units away, waits 0.6 s and calls `Bitten(100)`. It never checks that the boar was fighting before the step away, or that it was still aggressive at the moment of the kill. If the boar had already given up, the body would still return to DinoPool and the test would pass, but it would be testing the ordinary death path. I take the `EnemyAggressiveScript` once and assert it is enabled before the step away and still enabled and not dead just before the bite, and that it is dead by the end of the 25 s. Job09 shows giving up takes up to 6 s at 80 units, so 0.6 s at 20 units should still leave it aggressive. That is the window the comment describes.

The pounce in Job03 has a different weakness. It bounds the final position with `13.7f + 14` to `13.7f + 18`, so it assumes the run always ends at exactly 13.7. Job02 only promises that the run reaches z 12.5 to 14 after 0.5 s. Take a run that reaches 12.6 and a pounce that carries 14.5. The true pounce is in range, but the player ends at 27.1, below the lower bound of 27.7, so the test fails. A run that reaches 14.0 with a pounce of 18.0 ends at 32.0 and also fails, though the pounce itself was fine. In the other direction, a weak pounce of 13.5 from 14.2 ends at 27.7 and passes. I split the command list at the point of the swipe and record the z the run actually reached. I also check it lies in Job02's 12.5 to 14, so the swipe really is made while running. Then I assert the pounce distance, the gain over that recorded z, is 14 to 18. Splitting the list should not change timing, since no wait sits at the split.

Job02 has two comparisons at whole-number precision that are too coarse for what they claim. After the run, `Assert.Equal(6.6f, z - run, 0)` is described as proving that W walks at the normal pace again. xunit rounds both sides, so 6.6 becomes 7, and any gain above 6.5 up to 7.5 passes. A player still moving at 7.4 a second would count as back to normal pace. The plain walk earlier in the same test lands in 6.4 to 6.7 per second. So I replace it with a range of 6.5 to 6.7. That narrows the check except at exactly 6.5, which already failed, because 6.5 rounds to 6 under even rounding.

The speed stick check says the short wait after release "must leave that total unchanged at whole-number precision". `Assert.Equal(12f, z, 0)` after "wait 0.1" cannot tell a player who stopped at 12.1 from one who drifted on to 12.4. I break the command list after "stick speed 0 0", read z, wait 0.1 s, and assert z is unchanged to two places. The existing check that the total is 12 at whole-number precision stays as it is. I use two places rather than exact equality because positions are floats updated by physics, and I only want to catch real drift.

The rain sequence in Job16 says it steps out "once the sound has faded and stopped". Nothing checks that the sound had stopped, and nothing checks the middle of the sequence, which is full volume after three seconds outside and still playing a tenth of a second into a fade-out. As it stands, the closing `volume >= 0.99f` could also pass if the sound never faded out at all. I add checks that after the first two-second wait the volume is at most 0.01 and the source is not playing. I also add checks that after three seconds back outside the volume is at least 0.99, and that 0.1 s after stepping back in the source is still playing. Together these show that the final full volume comes from a fade-in that interrupts a fade-out already under way.

I considered writing helper methods on `Play` that assert a loop condition was met. They would live in another file and change a shared test type for the sake of a few call sites. Asserting right after each loop keeps the pattern already used in Job04 and Job07, where the loop is followed by an assertion on its stop condition. I also considered widening the pounce range to cover every possible run start. That would loosen the check, so measuring the gain from the recorded start is better.

I keep comments in line with the new checks. In Job02 the comment about precision-0 rounding no longer applies, so it now describes the range. The speed-stick comment now says the player stops on release. In Job03 the comment says "from wherever the run had got to" instead of quoting 13.7, and in Job10 and Job16 short comments say why each new assertion is there.

Some of the new checks rest on behaviour I am inferring from the comments rather than from code in this file. That includes `Bitten` leading to `dead` within a second, and the rain source actually stopping, not just going silent, at the end of a fade. These are what the comments already state as intended, so if any of them fails, that points to a real difference between the comment and the game, which is what these tests should report.

None of this changes what a passing run exercises. Every assertion that was there before is kept or narrowed, apart from the Job02 walk range, which now also admits exactly 6.5, and the pounce bound, which is now taken from the recorded run, and the command sequences are the same apart from being split where a value needs reading mid-way. After this, each test fails when the setup it relies on does not happen: a boar that never punches, dies or stays aggressive, a run that did not start, a drift after release, or a fade that never finishes.

@@ -58,14 +58,18 @@
 		Assert.Contains("energySlider: 0.80", play.Do("wait 2.5", "up W"));
 		float run = play.Player.position.z;
 		play.Do("hold W 1");
-		// Precision 0 rounds both sides to whole numbers, so a gain of about 6.5 to 7.5 passes;
-		// once the run is over, W walks at the normal pace again.
-		Assert.Equal(6.6f, play.Player.position.z - run, 0);
+		// Once the run is over, W walks at the normal pace again: the second of W gains 6.5 to
+		// 6.7, no more than a plain walk, so a run that kept going would show.
+		Assert.InRange(play.Player.position.z - run, 6.5f, 6.7f);
 
 		play.Stand(0, 0, 0);
-		// The speed stick at (0, 64) moves the player about 12 units in a second. The short wait
-		// after release must leave that total unchanged at whole-number precision.
-		play.Do("stick speed 0 64", "wait 1", "stick speed 0 0", "wait 0.1");
+		// The speed stick at (0, 64) moves the player about 12 units in a second. Once the stick is
+		// released the player stops: the short wait after release leaves z where it was to two
+		// places, and the total is 12 at whole-number precision.
+		play.Do("stick speed 0 64", "wait 1", "stick speed 0 0");
+		float released = play.Player.position.z;
+		play.Do("wait 0.1");
+		Assert.Equal(released, play.Player.position.z, 2);
 		Assert.Equal(12f, play.Player.position.z, 0);
 		// In single joystick mode the speed stick moves nothing, so z stays at 12; the full stick
 		// then adds another 12, to 24.
@@ -94,10 +98,14 @@
 		Assert.Contains("DinosEaten=1", snack.Saves);
 
 		Play pounce = new Play(5);
-		pounce.Do("down W", "press L", "wait 0.5", "press J", "wait 0.3");
-		// A swipe while running is a pounce: from the run's 13.7 or so it carries the player 14 to
-		// 18 units further along z.
-		Assert.InRange(pounce.Player.position.z, 13.7f + 14, 13.7f + 18);
+		// The run is checked to be under way, at z 12.5 to 14 as in Job02, before the swipe.
+		pounce.Do("down W", "press L", "wait 0.5");
+		float running = pounce.Player.position.z;
+		Assert.InRange(running, 12.5f, 14);
+		pounce.Do("press J", "wait 0.3");
+		// A swipe while running is a pounce: from wherever the run had got to it carries the
+		// player 14 to 18 units further along z.
+		Assert.InRange(pounce.Player.position.z - running, 14, 18);
 	}
 
 	[Fact]
@@ -286,6 +294,8 @@
 			// body.
 			fight += play.Do("press H", "wait 0.6");
 		}
+		// Ten rounds are enough for the kill.
+		Assert.True(boar.GetComponent<EnemyAggressiveScript>().dead);
 		// The kill gives 150 experience, one treat in one of the three treat slots, and
 		// DinosDefeated in the saves.
 		Assert.Contains("experienceLabel: 150/1,000", fight);
@@ -309,17 +319,27 @@
 		{
 			swing.Do("wait 0.02");
 		}
+		// The boar must really be mid-blow, or the check below would pass with no blow to stop.
+		Assert.Equal(EnemyAggressiveScript.FightState.punching, swinging.curFightState);
 		swinging.Bitten(100);
-		Assert.DoesNotContain("Player shows", swing.Do("wait 1"));
+		string after = swing.Do("wait 1");
+		Assert.True(swinging.dead);
+		Assert.DoesNotContain("Player shows", after);
 		Play far = new Play(2);
 		GameObject giver = far.Meet("Boar", 4);
+		EnemyAggressiveScript giving = giver.GetComponent<EnemyAggressiveScript>();
 		far.Do("wait 0.6");
-		// The player steps 20 units away mid-fight, then the boar is killed; within 25 s its body
-		// still goes back to DinoPool.
+		// The player steps 20 units away mid-fight, then the boar is killed while its aggressive
+		// script is still on, waiting to give up; within 25 s its body still goes back to
+		// DinoPool.
+		Assert.True(giving.enabled);
 		far.Stand(giver.transform.position.x - 20, giver.transform.position.z, 90);
 		far.Do("wait 0.6");
-		giver.GetComponent<EnemyAggressiveScript>().Bitten(100);
+		Assert.True(giving.enabled);
+		Assert.False(giving.dead);
+		giving.Bitten(100);
 		far.Do("wait 25");
+		Assert.True(giving.dead);
 		Assert.Equal(far["DinoPool"].transform, giver.transform.parent);
 	}
 
@@ -479,6 +499,9 @@
 		// (-60, 20) is outside and (-60, 0) inside the den; 3 s lets a fade finish, 0.1 s does
 		// not.
 		rain.Do("wait 2");
+		// The sound has faded and stopped before the first step out.
+		Assert.True(sound.volume <= 0.01f);
+		Assert.False(sound.isPlaying);
 		rain.Stand(-60, 20, 0);
 		rain.Do("wait 0.1");
 		Assert.True(sound.isPlaying);
@@ -487,8 +510,12 @@
 		Assert.True(sound.volume <= 0.01f);
 		rain.Stand(-60, 20, 0);
 		rain.Do("wait 3");
+		// Three seconds out bring the sound to full, so the fade-out below starts from full.
+		Assert.True(sound.volume >= 0.99f);
 		rain.Stand(-60, 0, 0);
 		rain.Do("wait 0.1");
+		// Only a tenth of a second into the fade-out, the sound is still playing.
+		Assert.True(sound.isPlaying);
 		rain.Stand(-60, 20, 0);
 		rain.Do("wait 3");
 		Assert.True(sound.volume >= 0.99f);
